Code that shows app images builds the package URI itself. It joins the package root to a path, and for named graphics it also hard-codes the graphics folder and the ".png" extension. A path that starts with a slash then gets an extra slash after the root. A graphic name that already carries its extension ends up with it twice. The app's names for these assets should also cover turning a logo, a graphic name or any installed path into a well-formed package URI in one place.

This class is where the app keeps the names its UI uses. The Assets class holds the two logo paths, "Assets/Logo.png" and "Assets/LogoDark.png", and AppIdentity holds the package root "ms-appx:///". Nothing here turns those into a URI. The logo view picks one of the two logo constants and prefixes it with PackageRootUri. The graphic view builds "Assets/Graphics/" + value + ".png" inline and passes it to a System.Uri. So the graphics folder and file type live only in that view, and every caller does its own string joining.

That joining is fragile in two predictable ways. The root already ends in three slashes, so a path written as "/Assets/Logo.png" gives "ms-appx:////Assets/Logo.png". A graphic named "Shield.png" gives "Assets/Graphics/Shield.png.png". Neither case is guarded today, because there is no single place to guard it.

I want to add small helpers next to the names they combine. AppIdentity gets PackageUri(relativePath). It turns backslashes into forward slashes and trims leading slashes, then builds a System.Uri from the root plus the cleaned path. Assets gets two new constants: GraphicsFolder ("Assets/Graphics/") and GraphicExtension (".png"). GraphicFileName(name) trims the name and any leading slash, then adds the extension only when the name does not already end with it (ignoring case). LogoUri(dark) and GraphicUri(name) build on those, so a view can ask for the finished URI directly. I keep them as static members of the existing classes rather than a new helper type, because the constants and the logic that reads them belong together. This also matches how callers already reach for Assets.* and AppIdentity.*. The file has no using directives, so I add "using System;" for Uri and StringComparison rather than spelling out System.Uri in every signature.

Nothing existing changes. LogoFileName, LogoDarkFileName and PackageRootUri keep their values. The views that concatenate them today still compile and still produce the same strings, and they can move to the helpers later. The helpers do not guard against a null name or path; a null there would throw, as the string calls on it imply. Callers pass non-null names today, and a null guard would be noise.

For examples: PackageUri("/Assets/Logo.png") gives ms-appx:///Assets/Logo.png, where plain concatenation gives four slashes. PackageUri("Assets\\LogoDark.png") gives ms-appx:///Assets/LogoDark.png. GraphicFileName("Shield") and GraphicFileName("Shield.png") both give "Assets/Graphics/Shield.png". GraphicFileName("Shield.PNG") keeps "Assets/Graphics/Shield.PNG" and adds no second extension. LogoUri(true) gives ms-appx:///Assets/LogoDark.png, the same URI the logo view builds now for the dark variant.

A test should pin down those cases. It should check leading slashes and backslashes in PackageUri, and names with and without the extension, in either case, in GraphicFileName. It should also check that LogoUri(false) and LogoUri(true) match the root joined to the two logo constants, so a later change to either constant cannot make the helper drift from what the views expect.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalmeRo.App;
 
 // Names the window, the account card, the logo and the hosts editor use: tab tags and screen
@@ -42,10 +44,33 @@
 internal static class Assets
 {
     public const string LogoFileName = "Assets/Logo.png", LogoDarkFileName = "Assets/LogoDark.png";
+    /// <summary>The folder and the file type of the named graphics, under the app's folder.</summary>
+    public const string GraphicsFolder = "Assets/Graphics/", GraphicExtension = ".png";
+
+    /// <summary>The path of the named graphic under the app's folder; a name that already ends in the
+    /// graphic file type keeps it, so "Shield" and "Shield.png" both give "Assets/Graphics/Shield.png".</summary>
+    public static string GraphicFileName(string name)
+    {
+        var trimmed = name.Trim().TrimStart('/');
+        return trimmed.EndsWith(GraphicExtension, StringComparison.OrdinalIgnoreCase)
+            ? GraphicsFolder + trimmed
+            : GraphicsFolder + trimmed + GraphicExtension;
+    }
+
+    /// <summary>The URI of the logo for a dark or a light theme.</summary>
+    public static Uri LogoUri(bool dark) => AppIdentity.PackageUri(dark ? LogoDarkFileName : LogoFileName);
+
+    /// <summary>The URI of the named graphic.</summary>
+    public static Uri GraphicUri(string name) => AppIdentity.PackageUri(GraphicFileName(name));
 }
 
 internal static class AppIdentity
 {
     /// <summary>The root of the files installed with the app.</summary>
     public const string PackageRootUri = "ms-appx:///";
+
+    /// <summary>The URI of a file installed with the app, from its path under the app's folder; backslashes
+    /// become slashes and leading slashes are dropped, so the URI keeps a single root.</summary>
+    public static Uri PackageUri(string relativePath) =>
+        new(PackageRootUri + relativePath.Replace('\\', '/').TrimStart('/'));
 }
